When an authentication session fails, the log often gives no reason. If Steam refuses to begin a client session, the session ends silently. If an open session is rejected with a response other than the few that have their own message, nothing is logged either. An empty ticket, or a session closed while Steam is not running, also passes without a trace. Each of these situations should leave a log message that names the steam user and, where Steam gave a result code, includes that code. Existing messages and the way sessions start and end should stay as they are.

The silence starts in the constructor. A client session calls SteamUser.BeginAuthSession, compares the return value with k_EBeginAuthSessionResultOK and calls End when they differ. The value exists only inside that comparison, so the one piece of information that explains the refusal is gone by the time End runs. Whoever reads the log sees no sign that a session was attempted at all.

The response switch has a similar hole, and its own comment admits it: a failure code without a case is not logged, but the session still ends. A player whose account logs in on another machine, or whose VAC check times out, is dropped with End and no message, while a VAC ban gets a full explanation. For somebody diagnosing a disconnect, the missing message is misleading, because it suggests the session did not end through this path.

For the refusal I keep the result in a local and log it before calling End. The order matters for reading the log: End notifies the manager when there is one, and whatever that prints should come after the cause. The message carries a readable reason, the user id, the ticket size in bytes and the raw enum name. I want both the reason and the name, since the reason helps a person skimming the console and the name is what one searches for in the Steamworks documentation.

The readable reason comes from a small private static method that maps each EBeginAuthSessionResult failure to a phrase. I could put that switch inline, as the response handling does, but the constructor would then be mostly message text around a single call. The method has a default branch too, so a result that Steam adds later still gives a sensible sentence, and the caller prints the enum value beside it in any case.

Take a client session where a session for the same user is already open, so that Steam returns k_EBeginAuthSessionResultDuplicateRequest, with a ticket of 234 bytes. Under the present lines the comparison is true, End runs and the log is empty. Under the new lines the log has a warning saying the client auth session was not started because a session is already open for this user, followed by the user id, the 234 bytes and the enum name. End then runs exactly as before.

In the response switch I add cases for LoggedInElseWhere, VACCheckTimedOut and AuthTicketCanceled, plus a default that prints whatever code arrives. The default alone would close the gap, but those three have plain meanings that are worth spelling out, as the existing cases do. I keep Debug.Log here to match the VAC ban message next to them, and I leave that message's wording alone in case someone filters on it. With k_EAuthSessionResponseVACCheckTimedOut as input, the present switch matches nothing and falls through to End without a word; afterwards it logs that the VAC check timed out, with the user and the code, and then reaches the same End call. The comment above the switch becomes false, so it has to change as well.

The ticket request deserves a check of its own. The buffer is always 1024 bytes, so Data looks filled in whether or not Steam wrote anything to it; only ticketSize tells the difference. When it is zero I log a warning and carry on. I considered inspecting the handle that GetAuthSessionTicket returns, but the size is already at hand and is exactly what BeginAuthSession is given. A server session benefits most, because it begins nothing here and would otherwise keep an empty ticket unnoticed. A client session with an empty ticket will probably produce two warnings, this one and the refusal, and I think that is fine since the first explains the second.

End has the last quiet path. If Data is still set but SteamManager is no longer initialized, the Steam end call is skipped and Data is cleared, so the session looks closed although Steam was never told. An else branch that tests Data != null reports this. Testing Data is what keeps a repeated End quiet: after the first call it is null, so neither branch applies. The warning may show up while the game is shutting down if Steam goes first, which is accurate, if slightly noisy.

None of this alters control flow. The ticket request and the begin call receive the same arguments, End is still reached under the same conditions, and the Steam end calls are still guarded by the same test. No public member changes, so callers should notice nothing beyond the extra log output.

A test needs some way to stand in for the Steam calls, which probably takes more setup than this class offers today. If that exists, I would pin down that every response other than OK gives one message containing its enum name before the session ends, that a refused begin logs its result once, and that calling End twice without Steam warns only the first time.

@@ -80,12 +80,22 @@
                 // passed to BeginAuthSession, and the rest of the array stays zero.
                 Data = new byte[1024];
                 SteamUser.GetAuthSessionTicket(Data, Data.Length, out uint ticketSize);
+                if (ticketSize == 0)
+                    Debug.LogWarning("Steam wrote no auth session ticket data for the session of steam user Id " + User.ToString());
 
                 // Only a client session begins a Steam auth session here. A server session keeps
                 // the ticket and waits for Authenticate to be called.
                 if (IsClientSession)
-                    if (SteamUser.BeginAuthSession(Data, (int)ticketSize, User) != EBeginAuthSessionResult.k_EBeginAuthSessionResultOK)
+                {
+                    var result = SteamUser.BeginAuthSession(Data, (int)ticketSize, User);
+                    if (result != EBeginAuthSessionResult.k_EBeginAuthSessionResultOK)
+                    {
+                        // Logged before End so the cause comes ahead of anything the manager logs.
+                        Debug.LogWarning("client auth session was not started: " + DescribeBeginResult(result) + Environment.NewLine
+                            + "Steam refused to begin a session for steam user Id " + User.ToString() + " with a ticket of " + ticketSize + " bytes (" + result + ")");
                         End();
+                    }
+                }
             }
             else
                 Debug.LogError("Steam Manager was not initialized!");
@@ -133,7 +143,8 @@
             // The start callback still runs, and End is never called.
             if (Response != EAuthSessionResponse.k_EAuthSessionResponseOK && SteamManager.Initialized)
             {
-                // Any failure code without a case here is not logged, but the session still ends.
+                // Every failure code is logged before the session ends. A code without a case of
+                // its own is reported by name in the default case.
                 switch (Response)
                 {
                     case EAuthSessionResponse.k_EAuthSessionResponseAuthTicketInvalid:
@@ -159,6 +170,26 @@
                     case EAuthSessionResponse.k_EAuthSessionResponseVACBanned:
                         {
                             Debug.Log("client auth session ended: the client is has been banned from steam community" + Environment.NewLine + "The sessionn for steam user Id " + User.ToString() + " has been unathenticate due to the auth session ticket being (k_EAuthSessionResponseVACBanned)");
+                            break;
+                        }
+                    case EAuthSessionResponse.k_EAuthSessionResponseLoggedInElseWhere:
+                        {
+                            Debug.Log("client auth session ended: the steam account has logged in elsewhere" + Environment.NewLine + "The session for steam user Id " + User.ToString() + " is no longer authenticated (k_EAuthSessionResponseLoggedInElseWhere)");
+                            break;
+                        }
+                    case EAuthSessionResponse.k_EAuthSessionResponseVACCheckTimedOut:
+                        {
+                            Debug.Log("client auth session ended: the VAC check timed out" + Environment.NewLine + "The session for steam user Id " + User.ToString() + " is no longer authenticated (k_EAuthSessionResponseVACCheckTimedOut)");
+                            break;
+                        }
+                    case EAuthSessionResponse.k_EAuthSessionResponseAuthTicketCanceled:
+                        {
+                            Debug.Log("client auth session ended: the auth ticket was canceled by its issuer" + Environment.NewLine + "The session for steam user Id " + User.ToString() + " is no longer authenticated (k_EAuthSessionResponseAuthTicketCanceled)");
+                            break;
+                        }
+                    default:
+                        {
+                            Debug.Log("client auth session ended: steam rejected the session" + Environment.NewLine + "The session for steam user Id " + User.ToString() + " is no longer authenticated (" + Response + ")");
                             break;
                         }
                 }
@@ -194,6 +225,11 @@
                 else
                     SteamGameServer.EndAuthSession(User);
             }
+            else if (Data != null)
+            {
+                // Data is cleared below, so a repeated End does not log this again.
+                Debug.LogWarning("The auth session for steam user Id " + User.ToString() + " was closed without telling Steam because the Steam Manager is not initialized.");
+            }
 
             Data = null;
 
@@ -205,5 +241,27 @@
             if (manager != null)
                 manager.OnSessionFinished(this);
         }
+
+        /// <summary>
+        /// Gives a readable reason for a failed attempt to begin a Steam auth session.
+        /// </summary>
+        private static string DescribeBeginResult(EBeginAuthSessionResult result)
+        {
+            switch (result)
+            {
+                case EBeginAuthSessionResult.k_EBeginAuthSessionResultInvalidTicket:
+                    return "the ticket is not valid";
+                case EBeginAuthSessionResult.k_EBeginAuthSessionResultDuplicateRequest:
+                    return "a session is already open for this user";
+                case EBeginAuthSessionResult.k_EBeginAuthSessionResultInvalidVersion:
+                    return "the ticket is from an incompatible interface version";
+                case EBeginAuthSessionResult.k_EBeginAuthSessionResultGameMismatch:
+                    return "the ticket is not for this game";
+                case EBeginAuthSessionResult.k_EBeginAuthSessionResultExpiredTicket:
+                    return "the ticket has expired";
+                default:
+                    return "steam gave an unrecognised result";
+            }
+        }
     }
 }
